Code that receives a LeadType cannot ask whether the value is one of the reserved placeholders, or whether it lies inside the contract at all. An integer such as 110 casts without complaint and only fails once the serializer meets it. Callers should be able to ask both questions directly about any value, without hard-coding numbers. Member names, numbers and serialized output must stay as they are.

The enum fills its upper range with placeholders: ReservedN equals N plus 9, so Reserved1 is 10 and Reserved100 is 109. The comment on Reserved1 already warns that an integer with no member compiles as a LeadType and is then refused by DataContractSerializer. That warning is all a caller gets. Anyone who wants to reject such a value early, or treat a placeholder differently from a real lead kind, has to copy the bounds into their own code, and those copies go stale if the enum grows.

I want the two answers to live beside the members they depend on. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural home. IsReserved compares against Reserved1 and Reserved100, and IsInContract compares against Undefined and Reserved100, all inclusive. Enum.IsDefined could answer the second question, but it goes through reflection, boxes its argument, and says nothing about placeholders. Since the comment states that the reserved members keep the range filled, a plain comparison against named members is enough for both and reads the same way in each.

A few values show the effect. Today (LeadType)110 compiles and the first sign of trouble is the serializer refusing it; with the new methods IsInContract gives false for it, and IsReserved gives false as well, because 110 is past Reserved100. For Reserved50, which is 59, both give true, where today a caller would need to write out the comparisons against the named members to reach the same conclusion. A negative cast falls below Undefined and is outside the contract. Undefined itself is inside the contract and not reserved, which matters because it is a legitimate member, not an error.

The cost of range checks is that they rely on the last member. The comment on Reserved100 already tells a maintainer that a later member needs its own EnumMember attribute, so it should also say that the upper bound of IsInContract has to move. Without that, a new member at 110 would serialize properly and still be reported as outside the contract. The comment on Reserved1 should point to the check too, since that is where the casting hazard is described. The new class carries Obsolete because it exists only for this type, and that also keeps the compiler from warning about LeadType inside it. No member is renamed or renumbered and no attribute on a member changes, so what goes over the wire stays the same.

Tests should pin the edges: 9 and 10 around the start of the reserved range, 109 and 110 around its end, then Undefined and a negative value for the contract check. One further test could walk every value from Enum.GetValues and assert that IsInContract is true, and that the value just past the highest one is not. That would catch a member appended later without the bound being moved.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// Reserved members keep the value range filled: ReservedN equals N plus 9, so Reserved1 is 10
 	/// and Reserved50 is 59. Casting an integer with no member, such as 110, to LeadType compiles,
-	/// but DataContractSerializer refuses to serialize that value.
+	/// but DataContractSerializer refuses to serialize that value. LeadTypeExtensions.IsInContract
+	/// detects such a value beforehand.
 	/// </summary>
 	[EnumMember]
 	Reserved1=10,
@@ -357,11 +358,38 @@
 	
 	/// <summary>
 	/// Reserved100 at 109 is the highest value. A member added after it needs its own EnumMember
-	/// attribute, or serializing that value fails.
+	/// attribute, or serializing that value fails. The upper bound in
+	/// LeadTypeExtensions.IsInContract must then move to the new last member.
 	/// </summary>
 	[EnumMember]
 	Reserved100=109,
 	
+}
+
+/// <summary>
+/// Classifies LeadType values by their position in the contract range. Obsolete like the enum
+/// itself, which also keeps the compiler from warning about LeadType in here.
+/// </summary>
+[Obsolete]
+public static class LeadTypeExtensions
+{
+	/// <summary>
+	/// True for the placeholders Reserved1 to Reserved100, which stand for no actual lead kind.
+	/// </summary>
+	public static bool IsReserved(this LeadType leadType)
+	{
+		return leadType >= LeadType.Reserved1 && leadType <= LeadType.Reserved100;
+	}
+	
+	/// <summary>
+	/// True if the value has a member in the contract and can therefore be serialized. Undefined
+	/// and the reserved members count as part of the contract. The range check relies on the
+	/// members having no gaps.
+	/// </summary>
+	public static bool IsInContract(this LeadType leadType)
+	{
+		return leadType >= LeadType.Undefined && leadType <= LeadType.Reserved100;
+	}
 }
 
 }
